The two game-time tests each end by setting the engine's static time scale and fixed step back by hand. They only do so when every check before that line has passed. If a check fails partway, the changed time values and the pause flag leak into whichever test runs next and make it fail for no reason of its own.

The tests also spell out the same frame step and time-scale assertion pair over and over. Engine time and pause state should be restored after every test, failures included, and the repeated stepping and checking should read as one thing each.

Today the restore is written out twice, at the bottom of each game-time test. The lerp test ends with `Time.timeScale = 1f` and `Time.fixedDeltaTime = 0.02f`, under a comment saying the values are static and are put back for later tests. The pause test ends with the same two assignments. Both sit after the test's assertions, so they never run once an `Assert` throws. Because xUnit stops a test at the first failed assertion, a broken check leaves `Time.timeScale` at whatever the blend reached.

The pause test has a worse case. It sets `GameStateManager.bGamePaused = true` and only clears it after the first check, `Assert.Equal( 1f, Time.timeScale )`. If that check fails, the flag stays true for the rest of the run. According to that test's own comment, a paused frame leaves the scale alone. So the lerp test would probably step four frames without any blend progress and see `liUpdates` empty, a second failure caused entirely by the first. xUnit does not promise an order for the tests in a class, so either test can be the victim.

The cause is structural. Cleanup lives inside the test bodies, after the checks, and it is duplicated. The fixture has no single place that runs after every test no matter how the test ended.

xUnit already offers that place. It builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. I will make `WorldTests` implement `IDisposable`. `Dispose` will set `Time.timeScale` to 1, `Time.fixedDeltaTime` to the default fixed step and `GameStateManager.bGamePaused` to false. `using System;` is already at the top, so `IDisposable` needs no new import. The four trailing assignments in the two tests and their comment go away, and the file's header comment, which says those tests put the values back before they end, has to be mended to say the fixture does it after every test.

I considered two other approaches. One is a helper that takes the test body as a lambda and restores in a `finally`. It would work, but it re-indents both test bodies and hides the test inside a closure, for no gain over what the framework already does. The other is a `using` declaration on a small scope object. That depends on a newer language version than the file otherwise needs, and it would still have to be repeated in every time test. `Dispose` on the class needs neither.

Running the reset after the non-time tests is harmless. Every test in the file starts from a time scale of 1, a fixed step of 0.02 and an unpaused game. The lerp test depends on exactly those values, because its expected scales start from 1 and its fixed-step check is 0.02 × 0.5. Resetting to the defaults only states that precondition in one place.

`bGamePaused` belongs in the reset even though it is not strictly an engine time value. Together with the time scale it decides whether and how a blend advances. Leaving it out would leave the worst leak in place. The pause test still clears the flag itself in the middle of its body, because the unpaused half of the scenario needs that. That line stays where it is, since it is part of what the test exercises and not cleanup.

The second duplication is the stepping. Every frame in these tests is `EngineLoop.StepFrame( 0.25f )`, written out six times in the pause test, once plus a four-iteration loop in the lerp test. In the pause test it is paired five times with `Assert.Equal( x, Time.timeScale )`. I will name the frame length once as a constant. The fixture header says the time tests use `StepFrame`'s argument as the frame's unscaled length, and comments in both tests reason in 0.25 s frames. I will also add two static helpers: one that steps a given number of such frames, and one that steps a single frame and then asserts the expected time scale. The default fixed step gets a constant of its own, because `Dispose` uses it and nothing else does.

With the helpers, the pause test reads as its scenario. It primes one frame, pauses, starts a blend to 0 over 0.5 s, and asserts 1 after a frame. It then unpauses and asserts 0.5, retargets to 1 over 0.5 s and asserts 0.75, then 1. Finally it sets 0.5 with zero duration and asserts 0.5. The lerp test primes one frame, starts the blend to 0.5 over 1 s and steps four frames in one call.

Every check stays. The expected values in the pause test are the same five numbers in the same order: 1, 0.5, 0.75, 1 and 0.5. The lerp test keeps its three assertions, including `Assert.Equal( 0.01f, Time.fixedDeltaTime, 5 )`, and its `OnTimeScaleChanged` subscription and unsubscription stay where they are. The unsubscription happens before any assertion, so it cannot leak.

Here is the lerp test under both versions. The priming frame makes the unscaled frame length 0.25. `SetGameTimeScale( 0.5f, 1f, … )` then starts the blend, and four frames of 0.25 s produce progress 0.25, 0.5, 0.75 and 1 with scales 0.875, 0.75, 0.625 and 0.5. The old loop and the new four-frame step make the same four `StepFrame( 0.25f )` calls, so `liUpdates` and `liChanges` end up identical. The difference shows on failure. Today, if the first `Assert.Equal` on `liUpdates` fails, the test leaves with `Time.timeScale` at 0.5 and `Time.fixedDeltaTime` at 0.01. After the change, `Dispose` brings both back to 1 and 0.02 before the next test is built.

Now the pause test with a failure at its first check. Today `bGamePaused` stays true, the scale stays at whatever value failed the check and the blend target of 0 stays pending in `GameTime`. After the change, `Dispose` clears the pause flag and resets the scale and fixed step. A blend still pending inside `GameTime` is a different matter. That state belongs to the class under test and cannot be touched from here. In both tests, though, the blend is either finished or replaced by the time the test ends normally, so a passing run leaves nothing pending.

The single-frame assertion helper takes only the expected value, and it compares exactly, with no precision argument. That matches the current checks: the pause test's values are 1, 0.5, 0.75 and 1, and the lerp test's are 0.875 down to 0.5, all exactly representable as floats. The fixed-step check keeps its explicit precision of 5 and stays outside the helper. The helpers are private and static. Nothing outside the file calls into this test class, so the new `IDisposable` and the class's public shape affect nothing else.

@@ -3,8 +3,8 @@
  * scale blend, scene load triggers, the world event manager, rooms and their content, minimap
  * slots and teleportation data. Components that read serialized fields when they wake are built
  * through Awaken. Time advances with EngineLoop.StepFrame, whose argument the time tests use as
- * the frame's unscaled length, and those tests put the engine's static time values back before
- * they end.
+ * the frame's unscaled length. The engine's static time values and the pause flag are put back
+ * by Dispose after every test, also when a check fails partway.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,13 @@
 
 namespace ELLEDEX.World.Tests
 {
-	public class WorldTests
+	public class WorldTests : IDisposable
 	{
+		// The unscaled length, in seconds, of each frame the time tests step.
+		private const float c_fFrameLength				= 0.25f;
+		// The engine's fixed step at a time scale of 1, which every test leaves behind.
+		private const float c_fDefaultFixedDeltaTime	= 0.02f;
+
 		[Fact]
 		public void EnableRandomObject_OnAwake_LeavesExactlyOneActive()
 		{
@@ -58,54 +63,41 @@
 			List<float> liChanges = new List<float>();
 			Action<float> onTimeScaleChanged = liChanges.Add;
 			GameTime.OnTimeScaleChanged += onTimeScaleChanged;
-			EngineLoop.StepFrame( 0.25f );
+			StepFrames( 1 );
 
 			// Blending from 1 to 0.5 over 1 second in 0.25 s frames gives progress 0.25, 0.5, 0.75
 			// and 1, and scales of 1 + (0.5 − 1) × progress = 0.875, 0.75, 0.625 and 0.5.
 			GameTime.SetGameTimeScale( 0.5f, 1f, ( _fProgress, _fTimeScale ) => liUpdates.Add( ( _fProgress, _fTimeScale ) ) );
-			for( int i = 0; i < 4; ++i )
-			{
-				EngineLoop.StepFrame( 0.25f );
-			}
+			StepFrames( 4 );
 
 			GameTime.OnTimeScaleChanged -= onTimeScaleChanged;
 			Assert.Equal( new[] { ( 0.25f, 0.875f ), ( 0.5f, 0.75f ), ( 0.75f, 0.625f ), ( 1f, 0.5f ) }, liUpdates );
 			Assert.Equal( new[] { 0.875f, 0.75f, 0.625f, 0.5f }, liChanges );
 			// The fixed step follows the scale: 0.02 × 0.5 = 0.01.
 			Assert.Equal( 0.01f, Time.fixedDeltaTime, 5 );
-			// The engine loop's time values are static, so they are put back for later tests.
-			Time.timeScale		= 1f;
-			Time.fixedDeltaTime	= 0.02f;
 		}
 
 		[Fact]
 		public void GameTime_StandsStillWhilePaused_ACallDuringAChangeRetargetsIt_AndAZeroDurationChangesInOneStep()
 		{
-			EngineLoop.StepFrame( 0.25f );
+			StepFrames( 1 );
 			GameStateManager.bGamePaused = true;
 			GameTime.SetGameTimeScale( 0f, 0.5f );
 			// A paused frame leaves the scale at 1, so the blend to 0 over 0.5 s has not advanced.
-			EngineLoop.StepFrame( 0.25f );
-			Assert.Equal( 1f, Time.timeScale );
+			AssertTimeScaleAfterFrame( 1f );
 
 			GameStateManager.bGamePaused = false;
 			// Unpaused, one 0.25 s frame is half the duration: 1 + (0 − 1) × 0.5 = 0.5.
-			EngineLoop.StepFrame( 0.25f );
-			Assert.Equal( 0.5f, Time.timeScale );
+			AssertTimeScaleAfterFrame( 0.5f );
 
 			// Called mid-blend, the new blend starts from the current 0.5: one frame gives 0.5 +
 			// (1 − 0.5) × 0.5 = 0.75, and the next reaches 1.
 			GameTime.SetGameTimeScale( 1f, 0.5f );
-			EngineLoop.StepFrame( 0.25f );
-			Assert.Equal( 0.75f, Time.timeScale );
-			EngineLoop.StepFrame( 0.25f );
-			Assert.Equal( 1f, Time.timeScale );
+			AssertTimeScaleAfterFrame( 0.75f );
+			AssertTimeScaleAfterFrame( 1f );
 
 			GameTime.SetGameTimeScale( 0.5f, 0f );
-			EngineLoop.StepFrame( 0.25f );
-			Assert.Equal( 0.5f, Time.timeScale );
-			Time.timeScale		= 1f;
-			Time.fixedDeltaTime	= 0.02f;
+			AssertTimeScaleAfterFrame( 0.5f );
 		}
 
 		[Fact]
@@ -257,6 +249,37 @@
 			Assert.Equal( expected, fromConversion );
 		}
 
+		/// <summary>
+		/// Puts the engine loop's static time values and the pause flag back after every test,
+		/// also when a check failed before the test's end, so no later test inherits them.
+		/// </summary>
+		public void Dispose()
+		{
+			Time.timeScale					= 1f;
+			Time.fixedDeltaTime				= c_fDefaultFixedDeltaTime;
+			GameStateManager.bGamePaused	= false;
+		}
+
+		/// <summary>
+		/// Steps the given number of frames, each c_fFrameLength seconds of unscaled time long.
+		/// </summary>
+		private static void StepFrames( int _iCount )
+		{
+			for( int i = 0; i < _iCount; ++i )
+			{
+				EngineLoop.StepFrame( c_fFrameLength );
+			}
+		}
+
+		/// <summary>
+		/// Steps one frame and checks the time scale it leaves.
+		/// </summary>
+		private static void AssertTimeScaleAfterFrame( float _fExpected )
+		{
+			StepFrames( 1 );
+			Assert.Equal( _fExpected, Time.timeScale );
+		}
+
 		private static void Awaken( Action<GameObject> _fillSerializedFields )
 		{
 			GameObject go = new GameObject();
